A manual conflict handler that cannot merge two saves has no ready way to settle on the longer-played or more recently saved side. Each game writes that comparison itself and can get it backwards. Offer both fallbacks to handlers, without breaking existing resolver implementations.

ConflictCallback gives the handler an IConflictResolver, the original and unmerged metadata, and the bytes of each side. The handler then has to answer through the resolver. ResolveConflict suits a game that can build a merged save, but many handlers will at times meet data they cannot combine and only want a sensible winner. The contract offers nothing for that moment. OpenWithAutomaticConflictResolution takes a ConflictResolutionStrategy, but that is chosen when the file is opened, so it does not help a handler that is already holding both sides.

I add two extension methods on IConflictResolver, ChooseLongestPlaytime and ChooseMostRecentlySaved. Each compares one metadata property and passes the winner to ChooseMetadata. Putting them on the interface itself would force every implementer to add them, and any resolver elsewhere in the program would stop compiling. A single method taking a ConflictResolutionStrategy is tempting, but a value that means manual handling makes no sense inside a manual handler, so it would need an error path. Two named methods leave no invalid input to deal with.

Take an original with two hours played and an unmerged side with three. Today the handler has to write the comparison and call ChooseMetadata itself; with the new method, ChooseLongestPlaytime passes unmerged. If both sides show two hours, the strict comparison passes original, so a tie always has the same result. ChooseMostRecentlySaved works the same way on LastModifiedTimestamp: 10:05 on the unmerged side beats 10:00 on the original, and equal times keep the original. DateTime comparison ignores Kind, so this relies on both timestamps being in the same time zone, which is probably the case since both sides come from one conflict.

Neither method looks at the save bytes, so a handler can use them even when the data is unreadable. The delegate comment should mention the fallbacks, since that is where someone writing a handler looks first. A test with a fake resolver should pin down which metadata object reaches ChooseMetadata when either side is ahead and on a tie, for both methods, and that ChooseMetadata is called exactly once with ResolveConflict left alone.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Supplies both conflicting versions with their bytes; the handler answers through the
-	/// resolver argument.
+	/// resolver argument. A handler that cannot merge the data can fall back on the methods in
+	/// ConflictResolverExtensions.
 	/// </summary>
 	public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
@@ -34,6 +35,23 @@
 		void ChooseMetadata(ISavedGameMetadata chosenMetadata);
 
 		void ResolveConflict(ISavedGameMetadata chosenMetadata, SavedGameMetadataUpdate metadataUpdate, byte[] updatedData);
+	}
+
+	/// <summary>
+	/// Fallbacks for a ConflictCallback that has no merge of its own. Each picks one side from the
+	/// metadata alone, and a tie keeps the original.
+	/// </summary>
+	public static class ConflictResolverExtensions
+	{
+		public static void ChooseLongestPlaytime(this IConflictResolver resolver, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+		{
+			resolver.ChooseMetadata(unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original);
+		}
+
+		public static void ChooseMostRecentlySaved(this IConflictResolver resolver, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+		{
+			resolver.ChooseMetadata(unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp ? unmerged : original);
+		}
 	}
 
 	public interface ISavedGameClient
